Anyone who needs to know which targets an assay currently holds has to do too much work. The assay only announces that its target collection was swapped for another one. Targets added to or removed from that collection are announced by the collection alone, so a listener must subscribe there too and move that subscription after every swap. We want the assay itself to offer one notification covering both cases, saying what changed where that is known. Existing property notifications must stay as they are, and assays nobody listens to this way should behave exactly as today.

The Targets setter compares references and, when the collection differs, stores it and calls OnPropertyChanged("Targets"). That is the only thing the assay ever says about its targets. The comment above the comparison states the other half openly: adding or removing a target is reported by the collection itself. So the contents of an assay can change completely without the assay making a sound.

For a listener this means two subscriptions and some bookkeeping. It has to hear PropertyChanged on the assay, hear CollectionChanged on the collection, and on every replacement let go of the old collection and take up the new one. Forgetting the last step is easy and fails quietly, because the listener goes on hearing a collection the assay no longer uses. Replacement is a normal event here, since the wizard controller assigns a whole collection to Targets, and other code works out rule validity and conflicts between assays from the contents. The assay is the one object that always knows which collection is current, so the bookkeeping belongs in it.

The tempting short route is to raise PropertyChanged for "Targets" on every addition and removal as well. I don't want that. Bindings and containers that react to that name today would suddenly run far more often, and some probably treat it as a new collection. A separate event, TargetsChanged, leaves the existing signal with its present meaning. I give it the NotifyCollectionChangedEventHandler type because the collection already produces arguments with the action and the affected items, and passing them on costs nothing. The sender becomes the assay, which is what a listener watching several assays needs.

A replacement has no natural list of added and removed items that every listener would agree on, so I report it as a Reset. That is the usual way to say "read the contents again", and it also suits the case where null is assigned: the listener looks at Targets and finds nothing there. The setter raises PropertyChanged first, as now, and TargetsChanged after it. By then the new collection is stored and already being followed.

The less obvious decision is when the assay subscribes to the collection. Subscribing permanently would be simpler, but it has side effects for people who never use the event. ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one subscriber, so a permanent extra subscriber could turn code that works today into an InvalidOperationException. It would also let a long-lived collection keep an assay alive. I therefore write the event with its own add and remove accessors and stay subscribed only while targetsChanged is not null.

FollowTargets carries that rule. It always takes the handler off the current collection first and puts it back only when asked to, so calling it repeatedly never leaves two subscriptions, even if someone adds a null handler or two listeners arrive in turn. The setter calls it with false before the field changes, which releases the old collection, and again afterwards with the answer for the new one. A null collection is simply skipped on either side. The custom accessors do lose the locking a plain event has; that seems acceptable for a model whose collection isn't safe for concurrent use either.

Serialization needs one precaution. The delegate sits in a field of its own, and without care a serialized assay would try to drag its listeners along, or its stored shape would gain a member. Marking the field NonSerialized avoids both. A restored assay then starts with no listeners, and the first one to subscribe makes it follow whatever collection was restored, so no deserialization hook is needed. The event also carries no Template attribute, unlike the Targets property.

Take an assay whose collection A holds two targets. Adding a third today makes A raise an Add and the assay stays silent. With the event in use, the listener gets the assay as sender, the action Add, one new item and a starting index of 2. Now assign collection B. Today PropertyChanged fires once with "Targets", and a handler left on A still hears A. Afterwards PropertyChanged fires just the same, then TargetsChanged arrives with Reset; a later addition to A produces nothing, and one to B produces an Add.

Tests should pin down that sequence, plus a few edges: assigning the same collection again raises neither event, assigning null raises one Reset and doesn't throw, and two listeners each hear an addition exactly once. After the last listener leaves, an addition must reach nobody through the assay. I would also check that changing the collection inside a single direct CollectionChanged handler still works when TargetsChanged has no listeners, since that is the behaviour the on-demand subscription protects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
@@ -26,6 +27,12 @@
         private ObservableCollection<Target> targets;
 
         /// <summary>
+        /// The listeners of <see cref="TargetsChanged"/>; they are never stored with the assay
+        /// </summary>
+        [NonSerialized]
+        private NotifyCollectionChangedEventHandler targetsChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Assay"/> class.
         /// </summary>
         public Assay()
@@ -35,6 +42,25 @@
             this.targets = new ObservableCollection<Target>();
             // Each new assay gets its own id from IdGenerator at construction time.
             Id = IdGenerator.GetUniqueId();
+        }
+
+        /// <summary>
+        /// Occurs when the contents of <see cref="Targets"/> change, and with the action Reset
+        /// when another collection is assigned
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler TargetsChanged
+        {
+            add
+            {
+                this.targetsChanged += value;
+                FollowTargets(this.targetsChanged != null);
+            }
+
+            remove
+            {
+                this.targetsChanged -= value;
+                FollowTargets(this.targetsChanged != null);
+            }
         }
 
         /// <summary>
@@ -61,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the known targets that belong to this assay
+        /// Gets or sets the known targets that belong to this assay;
+        /// <see cref="TargetsChanged"/> reports changes of the contents as well
         /// </summary>
         [Template]
         public ObservableCollection<Target> Targets
@@ -75,12 +102,43 @@
             {
                 // Reference comparison: only assigning a different collection raises
                 // PropertyChanged, while adding or removing targets is reported by the collection
-                // itself.
+                // itself and by TargetsChanged.
                 if (this.targets != value)
                 {
+                    FollowTargets(false);
                     this.targets = value;
+                    FollowTargets(this.targetsChanged != null);
                     OnPropertyChanged("Targets");
+                    OnTargetsCollectionChanged(
+                        this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the current collection, never more than once
+        /// </summary>
+        private void FollowTargets(bool follow)
+        {
+            if (this.targets != null)
+            {
+                this.targets.CollectionChanged -= OnTargetsCollectionChanged;
+                if (follow)
+                {
+                    this.targets.CollectionChanged += OnTargetsCollectionChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of the targets on, with this assay as the sender
+        /// </summary>
+        private void OnTargetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var handler = this.targetsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
